The demo grid always shows 10 rows per page, and the only way to try another page size is to change the code and rebuild. Visitors should be able to pick a page size from the page address. Missing, malformed or unreasonable values should keep the usual 10.

On the first request, Page_Load sets `DataGridView1.PageSize = 10` as a literal, next to the other fixed settings. The page exists to show how the grid behaves. Paging is one of the things worth trying with the 101-row table that test builds. Right now that means editing code. Letting the page address carry the size gives the demo that choice without touching anything else.

I will read a `pageSize` value from `Request.QueryString` inside the existing `!IsPostBack` block and hand the result to `DataGridView1.PageSize`. The value is parsed with `int.TryParse` and only accepted between 1 and 100. Anything else falls back to 10: a missing key, non-numeric text, zero, a negative number, or something huge. I am keeping the read in Page_Load rather than in test. test is probably called later through the SetConfig reflection hook, possibly on a fresh instance, so it should not depend on the request. Reading the value once during first-load setup also means postbacks probably keep whatever size the grid already holds. That matches how every other grid option here is set. I am not adding a property or a setting to the class, because nothing else needs it.

Some examples. Today `?pageSize=25` is ignored and the grid shows 10 rows per page, which gives ten full pages plus one row. With the new lines it shows 25 rows per page, which gives four full pages and one leftover row. `?pageSize=abc` and `?pageSize=0` both fail the check, so the page stays at 10 as before. A request with no query string also behaves exactly as it does now.

The comment in test ties its row count to "PageSize 10" as if that were fixed. It needs to say this is the default and show how another size splits the 101 rows. A check of this page should confirm three things: no parameter gives 10 rows per page, `pageSize=20` gives 20, and an out-of-range value such as 500 gives 10.

@@ -55,7 +55,17 @@
                 DataGridView1.BoundField = ct;
                 DataGridView1.CustomizeColumns = cus;
                 DataGridView1.Width = 830;
-                DataGridView1.PageSize = 10;
+                // A "pageSize" query-string value from 1 to 100 overrides the default of 10 rows
+                // per page; anything else keeps the default.
+                int pageSize = 10;
+                int requested;
+                string pageSizeArg = Request.QueryString["pageSize"];
+                if (pageSizeArg != null && int.TryParse(pageSizeArg, out requested)
+                    && requested >= 1 && requested <= 100)
+                {
+                    pageSize = requested;
+                }
+                DataGridView1.PageSize = pageSize;
                 DataGridView1.DataKeyNames = "CDUMsg_ID";
                 // The second argument matches the name of the test method below, so the two must
                 // stay in step.
@@ -76,8 +86,9 @@
             dt.Columns.Add("CDUMsg_Titile");
             dt.Columns.Add("CDUMsg_Context");
             dt.Columns.Add("CDUMsg_UpdateTime");
-            // The loop runs from 1 to 101 inclusive, giving 101 rows with IDs 1 to 101. With
-            // PageSize 10, that is ten full pages and one row left over.
+            // The loop runs from 1 to 101 inclusive, giving 101 rows with IDs 1 to 101. With the
+            // default PageSize of 10, that is ten full pages and one row left over; a pageSize of
+            // 20 from the query string gives five full pages and one row left over.
             for (int i = 1; i <= 101; i++)
             {
                 DataRow dr = dt.NewRow();
